Track and radio progress notifications reach the executing command every time the player raises them, and whoever owns the notifier cannot slow them down. A device that needs only an occasional position update still has every one handled.

Please let the owner set a minimum time, in milliseconds, between forwarded progress notifications. Those arriving sooner are skipped. The default of 0 must keep today's behaviour, and a negative value should be refused with an ArgumentOutOfRangeException. A different executing command, or a track that follows a finished one, should get its first progress at once. Finished notifications must never be held back.

OnTrackStreaming and OnRadioStreaming both test m_executingCommand for null and then forward the event with its original arguments. That null test is the only condition, so the rate at which a command receives progress is exactly the rate at which the player raises it. The owner of the notifier has no setting to reduce it.

This matters because progress differs from the other notifications. One progress event is soon superseded by the next, whereas a finished event happens once and must arrive. What a command does with a progress event is outside this class, but it probably leads to some work for the remote device. I therefore want a limit that applies to progress only.

The notifier is the right place for that limit, because track and radio progress both pass through it on the way to whichever command is executing. Putting the limit in the commands would mean that each one keeps its own timing state, and that state would have to be handled again whenever the executing command changes. The device class constructs the notifier from its media player and keeps it in a field, so it can set an option there once.

I add an int property, MinimumProgressInterval, measured in milliseconds and starting at 0. With 0, the new check returns true immediately and both handlers forward exactly as they do now. Nothing changes for existing code until somebody assigns a positive value. A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as 0.

Take an interval of 1000 and progress events at tick counts 5000, 5300, 5900 and 6100, all for one command. The present lines forward all four. With the new lines the event at 5000 goes through because nothing has been forwarded yet. The events at 5300 and 5900 are skipped because only 300 and 900 milliseconds have passed since 5000. The event at 6100 goes through after 1100 milliseconds, and the next interval is measured from there. Skipped events do not move the reference point, so a fast stream cannot postpone the next update indefinitely.

The limit needs two starting-point rules. The first concerns the executing command. If command A received progress at 5000 and command B is assigned at 5200, B has seen nothing, and an event at 5300 should not be skipped because of what A received. The ExecutingCommand setter therefore clears the forwarded flag when the assigned command differs from the current one. Assigning the same command again leaves the flag alone, because otherwise repeated assignment would defeat the limit.

The second rule concerns consecutive tracks under one command. Suppose the last forwarded progress is at 6100, the track finishes at 6200 and the next track reports at 6400. Without a reset that first report would be skipped, since only 300 milliseconds have passed. OnTrackFinished therefore clears the flag, and the report at 6400 is forwarded. I clear it before calling the command, because the command might start the next track inside its own handler. The finished event itself is forwarded under the same null test as today.

If a track ends without a finished event, the timing state simply carries on. The cost is small: progress for the next track is skipped only until the interval since the last forwarded event has passed. I prefer to accept that over resetting the state in more handlers. I also considered storing the last skipped event and delivering it later, but that would need a timer and could hand a command a position that is already out of date.

For the clock I use Environment.TickCount, which needs no new import and is not affected when the system time is adjusted. It is a signed counter that wraps, so I subtract in an unchecked context and convert the result to uint. If the last forwarded tick is 2147483600 and the current one is -2147483196, the result is 500, which is the true elapsed time. Comparing that uint with the int interval promotes both to long, so the comparison is safe. The counter has a coarse resolution, typically 10 to 16 milliseconds, so very small intervals will not be exact.

The null test stays first in both conditions, so an event that arrives with no executing command does not start an interval. Track and radio progress share a single reference point, because the limit concerns how often the executing command is called and not which source the progress comes from. I add no lock: the handlers have none around the forward today, and if the setter and a player event do overlap on different threads, the effect on the limit is probably one progress event too many or too few.

The file's opening comment describes how events are routed, so it should also mention that progress can be spaced out and that the default forwards everything. The comment in OnTrackStreaming about logging entry and exit remains correct, since both log calls still surround the condition. A skipped event is therefore logged like any other, and the limit reduces calls to the command but not log output.

A test should first pin the default: with the interval at 0, every track and radio progress event reaches the command. With a long interval, the second of two immediate events should be skipped, including when one is track progress and the other is radio progress. Assigning a different command, or raising TrackFinished, should let the next progress event through, while assigning the same command should not. TrackFinished must arrive even right after a forwarded progress event, and assigning -1 must throw. A long interval keeps these cases free of sleeps; only the case where the interval expires needs a short wait.

@@ -5,7 +5,8 @@
  * write-only ExecutingCommand setter; while it is null, every event is dropped. Device-side
  * notifications (idle, cold reset, prompt answered) arrive through public methods and are routed
  * the same way. Dispose with disposing true removes the player subscriptions that the constructor
- * added.
+ * added. MinimumProgressInterval can space out the track and radio progress events that reach the
+ * executing command; it is 0 by default, which forwards all of them.
  */
 using System;
 
@@ -33,6 +34,19 @@
 		/// </summary>
 		MediaPlayerCommand m_executingCommand;
 		MediaPlayerCommand m_playingCommand;
+		/// <summary>
+		/// Minimum time between two forwarded progress events, in milliseconds; 0 means no limit.
+		/// </summary>
+		int m_minimumProgressInterval;
+		/// <summary>
+		/// Value of Environment.TickCount when progress was last forwarded. Only meaningful while
+		/// m_progressForwarded is true.
+		/// </summary>
+		int m_lastProgressTick;
+		/// <summary>
+		/// false when the next progress event must go through whatever the interval is.
+		/// </summary>
+		bool m_progressForwarded;
 		#endregion
 		
 		/// <summary>
@@ -71,7 +85,30 @@
 		{
 			// There is no getter. Setting null stops all forwarding until another command is
 			// assigned.
-			set{m_executingCommand=value;}
+			set
+			{
+				// A different command has not received any progress yet, so its first progress
+				// event must not be held back because of the previous command.
+				if (m_executingCommand != value)
+					m_progressForwarded = false;
+				m_executingCommand = value;
+			}
+		}
+
+		/// <summary>
+		/// Minimum time, in milliseconds, between two track or radio progress events forwarded to
+		/// the executing command. Progress events that arrive sooner are skipped. The default, 0,
+		/// forwards all of them. Other events are never held back.
+		/// </summary>
+		public int MinimumProgressInterval
+		{
+			get{return m_minimumProgressInterval;}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The interval cannot be negative.");
+				m_minimumProgressInterval = value;
+			}
 		}
 
 		/// <summary>
@@ -164,6 +201,30 @@
 
 		#region Streaming notification interceptors
 		/// <summary>
+		/// Tells whether a progress event may be forwarded now, and if so starts a new interval.
+		/// Track and radio progress share the same interval.
+		/// </summary>
+		/// <returns>true if the event must be forwarded, false if it must be skipped</returns>
+		bool IsProgressDue()
+		{
+			if (m_minimumProgressInterval == 0)
+				return true;
+
+			int now = Environment.TickCount;
+			if (m_progressForwarded)
+			{
+				// TickCount wraps around; the unsigned difference stays correct when it does.
+				uint elapsed = unchecked((uint)(now - m_lastProgressTick));
+				if (elapsed < m_minimumProgressInterval)
+					return false;
+			}
+
+			m_lastProgressTick = now;
+			m_progressForwarded = true;
+			return true;
+		}
+
+		/// <summary>
 		/// Intercepts 'TrackStreaming' notification
 		/// </summary>
 		/// <param name="sender">Not used</param>
@@ -173,7 +234,7 @@
 			// Each interceptor logs entry and exit around the forward, whether or not a command is
 			// set.
 			Log.MethodEntry();
-			if (m_executingCommand != null)
+			if (m_executingCommand != null && IsProgressDue())
 				m_executingCommand.OnTrackStreaming(sender, e);
 			Log.MethodExit();
 		}
@@ -186,6 +247,9 @@
         void OnTrackFinished(object sender, EventArgs e)
         {
             Log.MethodEntry();
+            // Done before forwarding, because the command may start the next track from its
+            // handler, and the first progress of that track must go through.
+            m_progressForwarded = false;
             if (m_executingCommand != null)
                 m_executingCommand.OnTrackFinished(sender, e);
             Log.MethodExit();
@@ -212,7 +276,7 @@
 		void OnRadioStreaming(object sender, StreamingProgressArgs e)
 		{
 			Log.MethodEntry();
-			if (m_executingCommand != null)
+			if (m_executingCommand != null && IsProgressDue())
 				m_executingCommand.OnRadioStreaming(sender, e);
 			Log.MethodExit();
 		}
